Outside FAA regions the engine-start request says "stand" for the parking position but still offers only the one-word "request startup" or "request engine start". Pilots there should also be offered the two-word "request start up", so the suggested call fits the region. FAA suggestions must stay as they are.

The region is read only inside the gate-or-ramp branch, where it settles the position word: "gate" under FAA, "stand" otherwise, "ramp" for ramp types. The request itself ignores it. Every aircraft gets the same two phrases, ending in "request startup." and "request engine start.", so a non-FAA pilot sees a regional position word attached to a request that has no regional form.

I read the region before the gate check and, when it is not FAA, append a third phrase ending in "request start up.". I considered swapping "startup" for "start up" in the first phrase, but that would take away a suggestion those users have today, and adding one is enough. The phrases go into a local list that is assigned to the transmission once it is complete. The new phrase reuses tsGateRampParking, so the random choice between the plain and the "at" form still applies equally to all phrases of one regeneration.

Take N123AB at gate number 4, of type Gate, with the plain position form. In a non-FAA region the present lines give "N123AB, stand 4, request startup." and "N123AB, stand 4, request engine start."; the new lines give those two plus "N123AB, stand 4, request start up.". Under FAA the result is the same two phrases before and after, with "gate 4" as the position.

Moving the region read also matters for an aircraft with no gate: outside FAA it gets the extra wording too, just without a position. The constructor is untouched, so GroundPushbackRequestHandlerListener keeps creating the action as it does now. Whatever picks from textSpeakPhrases probably copes with any count, but that needs checking, as does the evaluator accepting the two-word form when it is spoken. A test should pin two phrases under FAA, three elsewhere with the original two first and unchanged, and the no-gate case in both regions.

@@ -24,11 +24,12 @@
         {
             TextSpeakPhrase tsGateRampParking = new TextSpeakPhrase();
             GateDetails gate = aircraft.AircraftData.AtGate;
+            // The region decides both the position word and the request wordings on offer.
+            Phraseology phraseology = aircraft.AircraftData.Region;
             if (gate != null)
             {
                 if (gate.gateType == GateDetails.GateType.Gate || gate.gateType == GateDetails.GateType.Ramp)
                 {
-                    Phraseology phraseology = aircraft.AircraftData.Region;
                     // Same choice as for pushback, but lowercase: ramp types give "ramp", and
                     // other gates give "gate" under FAA and "stand" otherwise. FAA gate 4
                     // therefore yields ", gate 4" or ", at gate 4" at random.
@@ -48,11 +49,23 @@
 
             transmission = new Transmission();
 
-            transmission.textSpeakPhrases = new List<TextSpeakPhrase>()
+            List<TextSpeakPhrase> phrases = new List<TextSpeakPhrase>()
         {
             new TextSpeakPhrase($"{aircraft.AircraftData.CallsignText}{tsGateRampParking.text}, request startup.", $"{aircraft.AircraftData.CallsignSpoken}{tsGateRampParking.speak}, request startup."),
             new TextSpeakPhrase($"{aircraft.AircraftData.CallsignText}{tsGateRampParking.text}, request engine start.", $"{aircraft.AircraftData.CallsignSpoken}{tsGateRampParking.speak}, request engine start.")
         };
+
+            // Outside FAA regions the two-word "start up" is offered as well, so that the request
+            // fits the region in the same way as the "stand" position word. FAA keeps the two
+            // phrases above.
+            if (phraseology != Phraseology.FAA)
+            {
+                phrases.Add(new TextSpeakPhrase(
+                    $"{aircraft.AircraftData.CallsignText}{tsGateRampParking.text}, request start up.",
+                    $"{aircraft.AircraftData.CallsignSpoken}{tsGateRampParking.speak}, request start up."));
+            }
+
+            transmission.textSpeakPhrases = phrases;
 
             ParseEvaluator evaluator = new ParseEvaluator();
             evaluator.keywords.Add(new ParseKeyword("request startup", KeywordParseRule.Exact));
